The tests for renaming or deleting a table and for changing a table's waiter hold only one row in the list under test. A change that hit every row would pass unnoticed. They should also prove that other tables and their waiters stay untouched.

The table master test takes the TID of T1, renames it to Garden 1, and expects the list to be exactly that one name; then it deletes and expects an empty list. The allotment test does much the same: it reads the allotment ID into OID, calls UpdateTableAllotment, and expects a single row with Sunil and T2. In both, the keyed row is the only row, so the asserts cannot tell a keyed statement from one that touches everything.

Suppose UpdateTable ignored its key. Today the list reads Garden 1 and the test passes. With T2 also present, the list would read Garden 1 twice against an expected Garden 1 and T2, and fail. Likewise, a DeleteTable that cleared the whole table satisfies Assert.Empty today, but would fail once T2 is expected to survive. An unkeyed allotment update would give T1 Sunil as well, where Ravi is expected.

I prefer to put a bystander row into these two tests over writing separate ones, because the setup is already there and the sequence still follows the page. The check for an empty list is worth keeping, so T2 is deleted too at the end, by its own TID. For the allotment, I read OID while T2 has the only allotment and then give T1 to Ravi. That way the case rests on the update's key alone, and not on how selectTableAllotmentid chooses its row. RID and id have to go back to T2 and Sunil before the update.

The single-row assert becomes a comparison of the full set of table and waiter pairs, which still catches a second allotment for T2. I sort those pairs by table name, since the select's order is not the point here. In the table list, Garden 1 comes before T2 by key and by name alike. I assume that selectTable lists every table whatever id holds, and that one waiter may serve two tables; both are probably so, but a run has to confirm them.

@@ -43,11 +43,20 @@
         var row = obj.selectTable(out error).Tables[0].Rows[0];
         Assert.Equal(("T1", "Availble"), ((string)row["Tablename"], (string)row["Status"]));
 
+        // A second table is there to show that the rename and the delete leave other tables alone.
+        obj.table = "T2";
+        Assert.True(obj.InsertTable(out error), error);
+
         // Rename and delete are both keyed by TID in id, which stays set for the delete.
         obj.id = (int)row["TID"]; obj.table = "Garden 1";
         Assert.True(obj.UpdateTable(out error), error);
-        Assert.Equal(new[] { "Garden 1" }, Column(obj.selectTable(out error), "Tablename"));
-
+        Assert.Equal(new[] { "Garden 1", "T2" }, Column(obj.selectTable(out error), "Tablename"));
+
+        Assert.True(obj.DeleteTable(out error), error);
+        Assert.Equal(new[] { "T2" }, Column(obj.selectTable(out error), "Tablename"));
+
+        // Deleting the last table leaves the list empty.
+        obj.id = (int)obj.selectTable(out error).Tables[0].Rows[0]["TID"];
         Assert.True(obj.DeleteTable(out error), error);
         Assert.Empty(obj.selectTable(out error).Tables[0].Rows);
     }
@@ -86,11 +95,16 @@
         Assert.Single(obj.selectCheckallocation(out error).Tables[0].Rows);
         // The update is keyed by the allotment ID read into OID.
         obj.OID = (int)obj.selectTableAllotmentid(out error).Tables[0].Rows[0]["ID"];
+        // T1 gets Ravi, an allotment that the update of T2 must leave alone.
+        obj.RID = 1; obj.id = (int)waiters[0]["EID"];
+        Assert.True(obj.InsertTableAllotment(out error), error);
+        obj.RID = 2; obj.id = (int)waiters[1]["EID"];
         Assert.True(obj.UpdateTableAllotment(out error), error);
-        // A single row remains, so the waiter was changed in place and no second allotment was
-        // added.
-        var row = (DataRow)Assert.Single(obj.selectTableAllotment(out error).Tables[0].Rows);
-        Assert.Equal(("Sunil", "T2"), ((string)row["FullName"], (string)row["TableName"]));
+        // One row per table remains, so T2's waiter was changed in place, no second allotment was
+        // added for it, and T1 kept its own waiter.
+        var allotments = obj.selectTableAllotment(out error).Tables[0].Rows.Cast<DataRow>()
+            .Select(r => ((string)r["TableName"], (string)r["FullName"])).OrderBy(a => a.Item1);
+        Assert.Equal(new[] { ("T1", "Ravi"), ("T2", "Sunil") }, allotments);
     }
 
     [Fact]
